The search box on the standing order reconcile form only looks at the record name and the standing order's display text. Someone working from a bank statement usually has a figure in front of them, and typing it finds nothing unless it happens to occur in one of those texts. Let the search find rows by the amount shown in the grid as well. A figure with pence should match that exact amount, and a whole figure any amount within that pound. Accept a currency sign and thousands separators. Signed figures and those of a billion or more stay text-only, and existing text matches must still appear.

LoadExpected builds one query whose WHERE clause is a single bracketed pair: record_name LIKE the search text, or standing_display LIKE the search text. The query already selects new_amount, but nothing compares the search text with it. So the amount, which a bank statement line always carries, is one of the things the user cannot search on. The need follows directly from that clause, and LoadExpected is the place to meet it.

The figure to compare is new_amount, because that is what the grid displays and what carries the user's edits. Matching the originally expected amount would return rows whose visible figure differs from the one typed, which would look like a fault. The consequence is that a row whose amount has been edited is found under its new figure, and may drop out of an amount search the next time the list loads. That agrees with what the user sees on screen.

The tempting short cut is a third LIKE on new_amount. I don't want it: turning a number into text is left to the database, so 25.50 may become 25.5 or 25.5000, and a search for 25 would also bring back 125 and 1250. A numeric comparison avoids both. I therefore parse the typed text as a decimal under the current culture, since that is how the user writes figures, and put it into the query in invariant form so the decimal point is always a full stop.

Whole figures need a decision. If 25 meant only 25.00, someone who types the pounds first would lose the 25.50 row until the pence were in. So a figure without decimals covers everything from itself up to, but not including, the next whole number, while a figure with decimals is exact. The decimal type helps here, because it keeps the places that were typed: 25.00 formats back as 25.00 and 25 as 25, so looking for a full stop in the invariant text tells the two apart in any culture. A half-typed "25." counts as whole, which suits typing in progress.

Take 25 as the search text. At present the WHERE clause ends after record_name LIKE '%25%' OR standing_display LIKE '%25%', so a row for 25.50 with no 25 in either text is missing. With the change the clause goes on with OR (new_amount >= 25 AND new_amount < 26), and that row appears while one for 26.00 does not. For 1,250.50 under a British culture, the present query only looks for that literal text; the new one adds OR new_amount = 1250.50. A name such as Smith does not parse, so its query is the same as today.

Because the existing condition is already bracketed and is the whole of the WHERE clause, the amount condition can simply follow it with OR. It can only add rows, never take a text match away. The joins still apply to every row, so an amount match brings in nothing that an empty search would not show. An empty box does not parse either, and it keeps listing everything.

Some inputs should stay text searches. I allow no sign, so -25 is not read as an amount; the upward range would be wrong for negatives anyway. A long run of digits is more likely a reference than an amount, and near the top of the decimal range adding one would overflow, so anything from 1000000000 upwards is left alone. Thousands separators are parsed leniently, so 12,5 reads as 125 in a British culture. That can only show a few extra rows, and I accept it.

The form calls LoadExpected without arguments, and that does not change. SumTotal still runs after the grid is filled; whether it totals the grid or the table still has to be checked, but it will treat amount matches as it treats text matches. The header comment should say what the search now covers. A test should pin 25 against rows of 24.99, 25.00, 25.99 and 26.00, then 25.50 against 25.50 and 25.00, a figure with a currency sign, -25 adding no amount matches, and a 29-digit number that must not throw.

@@ -2,12 +2,14 @@
  * Fills the bank and statement-type combos and builds the working set for a manual reconcile.
  * BeginManualReconcile empties tblReconcileResults, then copies in each unreceived, unreconciled
  * expected standing-order transaction for the chosen bank. LoadExpected reads that table back,
- * joined to fund, bank and record names and filtered by the search box, and LoadGrid writes the
- * rows into lstIncome. tblReconcileResults is the shared state: the grid shows only what it holds,
+ * joined to fund, bank and record names and filtered by the search box, which matches the record
+ * name, the standing order text or the amount shown, and LoadGrid writes the rows into lstIncome.
+ * tblReconcileResults is the shared state: the grid shows only what it holds,
  * and its new_amount and new_date columns carry the user's edits until they are applied.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Renlabex.Omega.Controls;
@@ -89,6 +91,15 @@
             // trans_expected_id never reach the grid.
             string sql = "SELECT new_date,fund_name,account_name, record_name,standing_display,new_amount,tblTransactionExpected.trans_expected_id,trans_ref,reconcile FROM tblReconcileResults INNER JOIN tblTransactionExpected ON tblReconcileResults.trans_expected_id = tblTransactionExpected.trans_expected_id INNER JOIN tblStandingOrder ON tblTransactionExpected.trans_ref = tblStandingOrder.standing_id INNER JOIN tblFund ON tblStandingOrder.fund_id = tblFund.fund_id INNER JOIN tblBank ON tblStandingOrder.bank_id = tblBank.bank_id INNER JOIN tblRecord ON tblStandingOrder.record_id = tblRecord.record_id WHERE (record_name LIKE '%" + searchText + "%' OR standing_display LIKE '%" + searchText + "%')";
 
+            // The text condition above is bracketed and is the whole WHERE clause, so an amount
+            // condition can follow it and only ever adds rows.
+            string amountFilter = ReturnAmountFilter(txtSearch.Text);
+
+            if (amountFilter != null)
+            {
+                sql += " OR " + amountFilter;
+            }
+
             LoadGrid(sql);
             SumTotal();
         }
@@ -123,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns search text that reads as an amount into a condition on new_amount, the figure the
+        /// grid shows, or returns null when the text is not an amount. A figure typed with decimals
+        /// matches exactly; a whole figure matches everything up to the next whole one.
+        /// </summary>
+        private string ReturnAmountFilter(string typed)
+        {
+            // Figures this large are more likely references than amounts.
+            const decimal limit = 1000000000m;
+
+            // No sign is allowed, so text such as '-25' stays a plain text search.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+
+            if (!decimal.TryParse(typed, styles, CultureInfo.CurrentCulture, out amount) || amount >= limit)
+            {
+                return null;
+            }
+
+            // A decimal keeps the places that were typed, so '25.00' comes back as 25.00 and '25'
+            // as 25.
+            string figure = amount.ToString(CultureInfo.InvariantCulture);
+
+            if (figure.Contains("."))
+            {
+                return "new_amount = " + figure;
+            }
+
+            return "(new_amount >= " + figure + " AND new_amount < " + (amount + 1).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         private void BeginAutomaticReconcile()
         {
         }
